After a donation the ranking scene does not show the result properly. The refresh fetches the reward table and the held item twice, never fetches the ranking again, so the player's points and rank stay as they were, and never redraws the reward canvas with the new reward status or rank. Pressing the donate button again before the reply can send a second donation from a stale count. The refresh after a donation should fetch rewards, ranking and held item once each and bring both canvases up to date. Further presses should be ignored until that refresh has finished.

Today the donate flow in OnPushDevote sends EventDonation with the full held count. When the response code is 0 it shows the donation dialog, and from the dialog callback it calls UpdateInfo. UpdateInfo chains CallRewardDataApi and CallGivedEventItemDataApi and redraws the top menu. The callback passed to UpdateInfo then nests CallRewardDataApi and CallGivedEventItemDataApi a second time and redraws the top menu again. One donation therefore produces four fetches and two identical redraws. The data that actually changes with a donation, _rankingData, is never requested again; the UpdateInfo doc comment even says so.

The visible effect is easy to follow with an example. Suppose the player holds an item with num 5 and myRank.point 120. After donating, the top menu is redrawn from the same _rankingData, so SetInfo and CreateView show 120 and the old rank. _rewardCanvas.SetRank and _rewardCanvas.SetShowCostumeStatus run only inside SetupScene, so the reward canvas also keeps its old rank and reward status, even though _rewardData has been replaced twice.

The second weakness is the donate button itself. Nothing stops a second press while the EventDonation request is in flight or while the refresh runs. _givedItem.num still holds 5 at that point, so a second press sends EventDonation with 5 again from a count the server has already used up. I want to ignore presses from the moment a donation starts until the refresh has redrawn the menu. I also want the button to look disabled during that time. SetGivedBtnActive(false) already shows a disabled button at half alpha, and the redraw after the refresh restores it from the new count, so I use it for that.

The third weakness sits in the interaction with canvas switching. CallRewardDataApi raises _isApiConnecting before its request and lowers it when the request finishes, and coChangeCanvasAction keeps the screen faded out while the flag is up. In UpdateInfo the reward call goes first, so the flag drops before the held item is fetched. A switch started during a refresh can therefore reveal the new canvas before the data has settled. The flag should cover the whole refresh, not only the reward request.

All of this points to one cause. The fetch order is written out by hand as nested lambdas in three places: SetupScene, UpdateInfo and the donation callback. Each copy has drifted. I plan to express a fetch sequence once, as an ordered list of the existing Call… methods, and run it with a small recursive runner. Every one of those methods already has the shape void (Action completion), so the method groups convert directly to Action<Action>. A collection initializer of those groups reads as the order it runs in. The runner calls step index with a continuation that starts step index plus one, and calls the final completion after the last step. That keeps the strict ordering the setup comment requires: reward needs _givedItem.value1, the costume master needs the ranking outfit, and AddEventCDNResource needs _CDNPath.

I considered keeping the nesting and just adding CallRankingDataApi into UpdateInfo. That fixes the stale points but leaves three hand-written chains and the double fetch in the donation path, and _isApiConnecting still belongs to one step. Moving the flag into the runner means any sequence, at setup or refresh, holds the screen covered until its last reply arrives. During setup no canvas change can happen yet, so raising the flag there costs nothing. CallRewardDataApi then no longer touches the flag, and its comment goes with it.

The redraw also moves into a single method that both setup and refresh call. It runs SetShowCostumeStatus, SetInfo, CreateView, SetGivedBtnActive, stores the icon and calls SetRank. Setup keeps UpdateMainCostume and UpdateSceneLabel around it. The only difference in setup order is that SetRank now runs just before UpdateSceneLabel instead of after it, and the two do not depend on each other. The comments about the donate button's half alpha and the stored icon move with those lines.

Order matters for the refresh. The reward request is keyed by _givedItem.value1, and CallGivedEventItemDataApi resets _givedItem to a fresh item before parsing. If the player donated everything and the reply no longer lists a matching item, fetching the item first would send Reward with the value1 of a fresh item. So the refresh runs reward first, with the value1 the donation used, then the ranking, then the held item, keeping the reward-before-item order UpdateInfo already used. The icon is then read again from the top menu after the held item is replaced, as before.

CallDevoteItem is currently unused, and its callbacks only write debug log lines. I turn it into the donation request the donate flow actually uses. It records whether the reply had code 0 and hands that to its completion from the finishing callback. I rely on that callback always running, which the setup chain already assumes for every request. OnPushDevote then reads cleanly: it checks the in-progress flag, keeps the existing value1 == 0 notice, captures icon, count and point before the request, and disables the button. On failure it simply restores the button from the held count, matching today's behaviour of showing nothing. On success it shows the dialog with the captured values and, in the dialog callback, calls UpdateInfo once. A small finishing method clears the flag and reapplies SetGivedBtnActive from _givedItem.num.

With the same example under the new lines, one donation of 5 causes EventDonation(5), then Reward with the held value1, EventRanking("1-10") and ItemTypeList("event"), each exactly once. The top menu shows the point and rank from the new ranking reply, and the reward canvas gets the new status and rank. A second press during any of this returns immediately. If the held count is now 0, the refresh redraw disables the button and the finishing call leaves it disabled.

There is one edge I have to accept. The refresh still runs from the dialog callback, as it does today. If that callback probably fires when the dialog closes, as the current refresh already assumes, the flag clears normally. The dialog still shows the pre-donation values, since they are captured before the request, so nothing changes for the player there.

UpdateInfo keeps its public signature and still calls its completion after redrawing. Any outside caller gets a strictly fuller refresh: the ranking is fetched and the reward canvas is redrawn too. The comments that describe the old behaviour have to follow. The file header says donating re-fetches rewards and the held item. The _isApiConnecting doc ties the flag to CallRewardDataApi. The wait in coChangeCanvasAction speaks of a reward request. The setup comment explains the nesting. The UpdateInfo doc says ranks are not refreshed.

A test should pin down that a successful donation issues each of the three refresh requests exactly once and in the reward, ranking, item order. It should check that SetRank and SetShowCostumeStatus receive the refreshed data. A second OnPushDevote before the refresh completes must send no request. A non-zero response code must leave the button state equal to num != 0 and allow a later donation. A canvas switch started mid-refresh must stay faded until the held item reply arrives.

@@ -4,8 +4,9 @@
  * the next. It then loads textures and fills the top menu and reward canvases. Switching canvases
  * goes through static fields: ChangeCanvasAction records the target and raises a flag, and Update
  * sees the flag and starts a coroutine. The coroutine fades to black, swaps the active canvas,
- * runs an optional callback, waits for any reward request to finish and fades back. Donating items
- * re-fetches rewards and the held item and redraws the top menu.
+ * runs an optional callback, waits for any data refresh to finish and fades back. Donating items
+ * re-fetches rewards, the ranking and the held item once each and redraws the top menu and reward
+ * canvases.
  */
 #region
 
@@ -66,8 +67,8 @@
     /// </summary>
     private static bool _isChangeAction;
     /// <summary>
-    /// True while CallRewardDataApi waits for its reply. coChangeCanvasAction keeps the screen
-    /// faded out until it drops.
+    /// True while a sequence of server steps started by RunSteps is running, from its first request
+    /// until its last reply. coChangeCanvasAction keeps the screen faded out until it drops.
     /// </summary>
     private static bool _isApiConnecting;
     private MUCostumeSettingJWData.CostumeSettingSeriesList _seriesList;
@@ -89,6 +90,11 @@
     /// Callback queued with the pending canvas change. Each ChangeCanvasAction call replaces it.
     /// </summary>
     private static Action _action;
+    /// <summary>
+    /// True from a donate press until the refresh after it has redrawn the top menu. Further
+    /// presses are ignored meanwhile, so the held count is not donated twice.
+    /// </summary>
+    private bool _isDevoting;
 
     protected override GameObject GetDialogRoot()
     {
@@ -105,85 +111,107 @@
         {
             _setupData = new MUStoryEvent.SetupData(string.Empty);
         }
-        // The calls are nested because each reads what the previous one stored. The reward request
-        // needs _givedItem.value1, the costume master request needs the ranking outfit from
-        // _rewardData, and AddEventCDNResource needs _CDNPath from the event info call.
-        CallGivedEventItemDataApi(
+        // Each step reads what the earlier ones stored, so they run strictly in this order. The
+        // reward request needs _givedItem.value1, the costume master request needs the ranking
+        // outfit from _rewardData, and AddEventCDNResource needs _CDNPath from the event info call.
+        RunSteps(
+            new List<Action<Action>>()
+            {
+                CallGivedEventItemDataApi,
+                CallRankingDataApi,
+                CallRewardDataApi,
+                CallCostumeMasterDataApi,
+                CallEventInfoApi,
+            },
             () =>
             {
-                CallRankingDataApi(
-                    () =>
+                var requests = new List<IRequest>();
+                _bgCanvas.AddRequests(requests, _setupData.bgPath);
+                _uiCanvas.AddResourcesRequests(requests);
+                _topMenuCanvas.AddRequests(requests, _givedItem.resourceId);
+                AddEventCDNResource(requests);
+                RequestGroup.LoadGroup(
+                    requests.ToArray(),
+                    result =>
                     {
-                        CallRewardDataApi(
-                            () =>
-                            {
-                                CallCostumeMasterDataApi(
-                                    () =>
-                                    {
-                                        CallEventInfoApi(
-                                            () =>
-                                            {
-                                                var requests = new List<IRequest>();
-                                                _bgCanvas.AddRequests(requests, _setupData.bgPath);
-                                                _uiCanvas.AddResourcesRequests(requests);
-                                                _topMenuCanvas.AddRequests(requests, _givedItem.resourceId);
-                                                AddEventCDNResource(requests);
-                                                RequestGroup.LoadGroup(
-                                                    requests.ToArray(),
-                                                    result =>
-                                                    {
-                                                        // Fills the canvases from the fetched data once the
-                                                        // group load reports back. completion is invoked
-                                                        // only here.
-                                                        _actorCanvas.UpdateMainCostume(_rewardData.GetFeature("ranking").outfits);
-                                                        _rewardCanvas.SetShowCostumeStatus(_rewardData);
-                                                        _topMenuCanvas.SetInfo(_rankingData, _givedItem.num);
-                                                        _topMenuCanvas.CreateView(_rankingData);
-                                                        // The donate button is enabled only when num is
-                                                        // non-zero; with num 0 it stays disabled at half
-                                                        // alpha.
-                                                        _topMenuCanvas.SetGivedBtnActive(_givedItem.num != 0 ? true : false);
-                                                        // Stores the player's icon on the held item so
-                                                        // OnPushDevote can show it in the donation dialog.
-                                                        _givedItem.itemIcon = _topMenuCanvas.GetIcon();
-                                                        _uiCanvas.UpdateSceneLabel("Top");
-                                                        _rewardCanvas.SetRank(_rankingData.myRank.rank);
-                                                        completion();
-                                                    });
-                                                 // Runs right after the load is started. It clears
-                                                 // any change request raised before setup and marks
-                                                 // the top menu as current for OnPushReturn and the
-                                                 // next switch.
-                                                 _isChangeAction = false;
-                                                _currentCanvas = MUSTORY_EVENT_RANKING_CHANGE_CANVAS.TOP_MENU;
-                                                ShowCanvas(_topMenuCanvas);
-                                            });
-                                    });
-                            });
-                    });
-            });
-
-    }
-
-    /// <summary>
-    /// Re-fetches the reward table and then the held item, and redraws the top menu. _rankingData
-    /// is not fetched again, so the shown ranks and points keep their earlier values.
-    /// </summary>
-    public void UpdateInfo(Action completion)
-    {
-        CallRewardDataApi(
-            () =>
-            {
-                CallGivedEventItemDataApi(
-                    () =>
-                    {
-                        _topMenuCanvas.SetInfo(_rankingData, _givedItem.num);
-                        _topMenuCanvas.CreateView(_rankingData);
-                        _topMenuCanvas.SetGivedBtnActive(_givedItem.num != 0 ? true : false);
-                        _givedItem.itemIcon = _topMenuCanvas.GetIcon();
+                        // Fills the canvases from the fetched data once the group load reports
+                        // back. completion is invoked only here.
+                        _actorCanvas.UpdateMainCostume(_rewardData.GetFeature("ranking").outfits);
+                        ApplyEventData();
+                        _uiCanvas.UpdateSceneLabel("Top");
                         completion();
                     });
+                // Runs right after the load is started. It clears any change request raised
+                // before setup and marks the top menu as current for OnPushReturn and the next
+                // switch.
+                _isChangeAction = false;
+                _currentCanvas = MUSTORY_EVENT_RANKING_CHANGE_CANVAS.TOP_MENU;
+                ShowCanvas(_topMenuCanvas);
             });
+
+    }
+
+    /// <summary>
+    /// Re-fetches the reward table, the ranking and then the held item, and redraws the top menu
+    /// and the reward canvas. The reward request goes first because it is keyed by the held item's
+    /// value1, and the held item may be gone once everything has been donated.
+    /// </summary>
+    public void UpdateInfo(Action completion)
+    {
+        RunSteps(
+            new List<Action<Action>>()
+            {
+                CallRewardDataApi,
+                CallRankingDataApi,
+                CallGivedEventItemDataApi,
+            },
+            () =>
+            {
+                ApplyEventData();
+                completion();
+            });
+    }
+
+    /// <summary>
+    /// Runs the given server steps one after another. Each step receives the callback that starts
+    /// the next, so a step may read whatever the earlier ones stored. _isApiConnecting stays raised
+    /// from the first step until the last one finishes, and completion runs after that.
+    /// </summary>
+    private void RunSteps(IList<Action<Action>> steps, Action completion)
+    {
+        _isApiConnecting = true;
+        RunStep(steps, 0, () =>
+        {
+            _isApiConnecting = false;
+            completion();
+        });
+    }
+
+    private void RunStep(IList<Action<Action>> steps, int index, Action completion)
+    {
+        if (index >= steps.Count)
+        {
+            completion();
+            return;
+        }
+        steps[index](() => RunStep(steps, index + 1, completion));
+    }
+
+    /// <summary>
+    /// Draws the fetched reward table, ranking and held item on the reward and top menu canvases.
+    /// </summary>
+    private void ApplyEventData()
+    {
+        _rewardCanvas.SetShowCostumeStatus(_rewardData);
+        _topMenuCanvas.SetInfo(_rankingData, _givedItem.num);
+        _topMenuCanvas.CreateView(_rankingData);
+        // The donate button is enabled only when num is non-zero; with num 0 it stays disabled at
+        // half alpha.
+        _topMenuCanvas.SetGivedBtnActive(_givedItem.num != 0 ? true : false);
+        // Stores the player's icon on the held item so OnPushDevote can show it in the donation
+        // dialog.
+        _givedItem.itemIcon = _topMenuCanvas.GetIcon();
+        _rewardCanvas.SetRank(_rankingData.myRank.rank);
     }
 
     /// <summary>
@@ -255,9 +283,6 @@
 
     private void CallRewardDataApi(Action completion)
     {
-        // Raised before the request and lowered in the finishing callback, so a canvas switch
-        // started in between waits with the screen covered.
-        _isApiConnecting = true;
         MUServerApi.instance.InvokeWWW(
    new Reward(_givedItem.value1, (api, responce) =>
    {
@@ -265,7 +290,6 @@
    }),
    () =>
     {
-        _isApiConnecting = false;
         completion();
     });
     }
@@ -313,17 +337,20 @@
 
     }
 
-    private void CallDevoteItem(Action completion)
-    {
+    /// <summary>
+    /// Donates the full held count. completion receives whether the server answered with code 0.
+    /// </summary>
+    private void CallDevoteItem(Action<bool> completion)
+    {
+        var isSuccess = false;
         MUServerApi.instance.InvokeWWW(
          new EventDonation(_givedItem.num, (api, responce) =>
      {
-         Debug.Log("ASGIRHTAGJAESBIORSYNAISRL");
+         isSuccess = responce.code == 0;
      }),
      () =>
      {
-         Debug.Log("><!!!!");
-         completion();
+         completion(isSuccess);
      });
     }
 
@@ -437,8 +464,8 @@
         _prevCanvas = _currentCanvas;
         _currentCanvas = _setCanvas;
 
-        // Waits frame by frame while a reward request is in flight before revealing the new
-        // canvas.
+        // Waits frame by frame while a data refresh is in flight, such as the reward, ranking and
+        // held item fetches after a donation, before revealing the new canvas.
         while (_isApiConnecting)
         {
             yield return null;
@@ -485,6 +512,13 @@
 
     public void OnPushDevote()
     {
+        // A press while a donation or its refresh is still running is ignored, so the held count
+        // is never donated twice from stale data.
+        if (_isDevoting)
+        {
+            return;
+        }
+
         // A held item with value1 of 0 counts as nothing to give, so a notice is shown and no
         // request is sent.
         if (_givedItem.value1 == 0)
@@ -499,43 +533,39 @@
         int num = _givedItem.num;
         int point = _rankingData.myRank.point;
 
-        // Donates the full held count. The dialog and the refresh run only when the response code
-        // is 0.
-        MUServerApi.instance.InvokeWWW(
-     new EventDonation(_givedItem.num, (api, responce) =>
- {
-     if (responce.code == 0)
-     {
-         MUSelectPerformanceDialogs.ShowDevoteItem(sp,
-                                                   num,
-                                                   point,
-                                                   () =>
-                                                   {
-                                                       // After the dialog callback, UpdateInfo refreshes
-                                                       // rewards and the held item; the nested calls then
-                                                       // fetch both again and redraw the top menu.
-                                                       UpdateInfo(() =>
-                                                       {
-                                                           CallRewardDataApi(() =>
-                                                           {
-                                                               CallGivedEventItemDataApi(() =>
-                                                               {
-                                                                   _topMenuCanvas.SetInfo(_rankingData, _givedItem.num);
-                                                                   _topMenuCanvas.CreateView(_rankingData);
-                                                                   _topMenuCanvas.SetGivedBtnActive(_givedItem.num != 0 ? true : false);
-                                                                   _givedItem.itemIcon = _topMenuCanvas.GetIcon();
-
-                                                               });
-                                                           });
-                                                       });
-                                                   });
-     }
-     
- }),
- () =>
- {
- });
-
+        // Donates the full held count. The donate button stays disabled until the refresh after
+        // the dialog has redrawn the top menu. The dialog and the refresh run only when the
+        // response code is 0; otherwise the button is restored from the held count.
+        _isDevoting = true;
+        _topMenuCanvas.SetGivedBtnActive(false);
+        CallDevoteItem(isSuccess =>
+        {
+            if (!isSuccess)
+            {
+                FinishDevote();
+                return;
+            }
+            MUSelectPerformanceDialogs.ShowDevoteItem(sp,
+                                                      num,
+                                                      point,
+                                                      () =>
+                                                      {
+                                                          // After the dialog callback, UpdateInfo fetches
+                                                          // rewards, ranking and the held item once each
+                                                          // and redraws both canvases.
+                                                          UpdateInfo(FinishDevote);
+                                                      });
+        });
+
+    }
+
+    /// <summary>
+    /// Ends a donation: accepts donate presses again and sets the button from the held count.
+    /// </summary>
+    private void FinishDevote()
+    {
+        _isDevoting = false;
+        _topMenuCanvas.SetGivedBtnActive(_givedItem.num != 0 ? true : false);
     }
 
 
